The rest platform and interlayer platform lookups take a room, but the room has no effect: every mid-floor landing of the stair comes back, even those standing in a different stairwell. Callers that work room by room need a way to ask for only the landings within the given room in plan, including a landing that sits below the room's level. When landings exist but none is in that room, the user message should say so. Existing calls must keep their current results and messages.

Both public lookups accept a `Level` and a `Room` and then call `MidLandings(document, stairs, ...)` without either. The only test on a landing is its height: it is kept when its Z is above the stair's base level and below its top level, with a 1e-6 margin. So the signature suggests that the answer belongs to a room, while the answer really belongs to the whole stair.

That matters when one stair element has landings on both sides of a wall. Take a stair from 0 to 10 with two landings at Z 5, one with corners (0,0), (8,0), (8,4), (0,4) and one shifted by 20 in X. For a room covering X 0 to 8 and Y -12 to 4, the present code returns both landings. With the restriction on, the first has its middle at (4,2) and stays, while the second has its middle at (24,2) and is left out.

I don't want to make the room filter unconditional. The hydrant and pit code already passes a room to these lookups and gets every mid landing; silently dropping some could move or remove what is placed there. An optional `inRoomOnly` after the out parameters, false by default, lets those calls compile as they stand. With it off, the height condition is the same one written as an early `continue`, so the same ids map to the same lines, and an empty result still gives the same text.

The obvious test, asking the room whether it contains a point on the landing, fails for the interlayer case. There the stair arrives at the level, so a landing at Z 5 lies under a room whose level is at 10, and `IsPointInRoom` would say no although the landing is in the same shaft. I therefore compare in plan only: X and Y come from the landing, and Z is taken from the room's own location point plus its base offset, plus one foot to stay clear of the floor face. In this example the tested Z is 11. This relies on the room's location point sitting at its level, which is probably always so but deserves a check in a real model.

For X and Y I use the average of the outline's corner points rather than the middle of the path line. `PathLine` falls back to the longest outline edge when a landing has no path, and the middle of that edge is probably on the wall, where containment is unreliable. The average is inside any convex outline. For a strongly L-shaped landing it can fall in the notch, which I accept, since the notch usually belongs to the same stairwell.

The message needs care too. If every mid landing is rejected by the room, saying that the stair has no rest platform would be false. I remember whether any landing was dropped for that reason and, if the result is empty, report that the platforms are not in the room, with its number. A stair with no mid landing at all keeps the old wording. If the restriction is requested with a missing or unplaced room, nothing can be in it, so no landing is returned and the new message applies if the stair has any mid landing.

A test model should pin down four things: the two-stairwell stair returns two landings by default and one when restricted; a landing below the room's level is still found through the interlayer lookup; a room elsewhere gives an empty result with the new message; and a stair without mid landings gives the old message whether or not the restriction is on.

@@ -21,28 +21,42 @@
         }
 
         /// <summary>The rest platforms (mid-floor landings) of a stair that starts on the level: landing id to its path line.</summary>
-        public static Dictionary<ElementId, Line> GetStairsRestPlatform(Document document, Stairs stairs, Level level, Room room, out StringBuilder catchMessage, out StringBuilder userMessage) =>
-            MidLandings(document, stairs, out catchMessage, out userMessage);
+        /// <param name="inRoomOnly">Leave out the landings that do not lie in the room in plan.</param>
+        public static Dictionary<ElementId, Line> GetStairsRestPlatform(Document document, Stairs stairs, Level level, Room room, out StringBuilder catchMessage, out StringBuilder userMessage, bool inRoomOnly = false) =>
+            MidLandings(document, stairs, room, inRoomOnly, out catchMessage, out userMessage);
 
         /// <summary>The interlayer platforms (half-floor landings) of a stair that arrives at the level: landing id to its path line.</summary>
-        public static Dictionary<ElementId, Line> GetStairsInterlayerPlatform(Document document, Stairs stairs, Level level, Room room, out StringBuilder catchMessage, out StringBuilder userMessage) =>
-            MidLandings(document, stairs, out catchMessage, out userMessage);
+        /// <param name="inRoomOnly">Leave out the landings that do not lie in the room in plan.</param>
+        public static Dictionary<ElementId, Line> GetStairsInterlayerPlatform(Document document, Stairs stairs, Level level, Room room, out StringBuilder catchMessage, out StringBuilder userMessage, bool inRoomOnly = false) =>
+            MidLandings(document, stairs, room, inRoomOnly, out catchMessage, out userMessage);
 
-        /// <summary>The landings that lie between the stair's base and top levels.</summary>
-        private static Dictionary<ElementId, Line> MidLandings(Document document, Stairs stairs, out StringBuilder catchMessage, out StringBuilder userMessage)
+        /// <summary>The landings that lie between the stair's base and top levels, on request only those in the room.</summary>
+        private static Dictionary<ElementId, Line> MidLandings(Document document, Stairs stairs, Room room, bool inRoomOnly, out StringBuilder catchMessage, out StringBuilder userMessage)
         {
             catchMessage = new StringBuilder();
             userMessage = new StringBuilder();
             var result = new Dictionary<ElementId, Line>();
             var bottom = (document.GetElement(stairs.get_Parameter(BuiltInParameter.STAIRS_BASE_LEVEL_PARAM).AsElementId()) as Level)?.Elevation ?? double.MinValue;
             var top = (document.GetElement(stairs.get_Parameter(BuiltInParameter.STAIRS_TOP_LEVEL_PARAM).AsElementId()) as Level)?.Elevation ?? double.MaxValue;
+            var outsideRoom = false;
             foreach (var id in stairs.GetStairsLandings())
             {
                 if (!(document.GetElement(id) is StairsLanding landing)) continue;
                 var z = landing.GetFootprintBoundary().First().GetEndPoint(0).Z;
-                if (z > bottom + 1e-6 && z < top - 1e-6) result[id] = PathLine(landing);
+                if (z <= bottom + 1e-6 || z >= top - 1e-6) continue;
+                if (inRoomOnly && !IsInRoom(landing, room))
+                {
+                    outsideRoom = true;
+                    continue;
+                }
+                result[id] = PathLine(landing);
             }
-            if (result.Count == 0) userMessage.AppendLine("楼梯" + stairs.Id + "没有休息平台");
+            if (result.Count == 0)
+            {
+                userMessage.AppendLine(outsideRoom
+                    ? "楼梯" + stairs.Id + "的休息平台都不在房间" + room?.Number + "内"
+                    : "楼梯" + stairs.Id + "没有休息平台");
+            }
             return result;
         }
 
@@ -54,6 +68,16 @@
             var edge = component.GetFootprintBoundary().OrderByDescending(c => c.Length).First();
             return Line.CreateBound(edge.GetEndPoint(0), edge.GetEndPoint(1));
         }
+
+        /// <summary>Whether the middle of the landing's outline lies in the room in plan; their heights are not compared.</summary>
+        private static bool IsInRoom(StairsLanding landing, Room room)
+        {
+            if (!(room?.Location is LocationPoint location)) return false;
+            var corners = landing.GetFootprintBoundary().Select(c => c.GetEndPoint(0)).ToList();
+            // A landing may sit below the room's level, so test one foot above the room's own floor.
+            var z = location.Point.Z + room.BaseOffset + 1;
+            return room.IsPointInRoom(new XYZ(corners.Average(p => p.X), corners.Average(p => p.Y), z));
+        }
     }
 }
 
